The bulk send page often misreports what a click did. With no file chosen, or a file without numbers, it stays silent. An unrecognised transaction type still goes out with an empty mode and reports success, and so does a file whose numbers are all blank. Messages from an earlier click stay on screen beside the new one, and going back to no process keeps the old file list. Each click should show only its own outcome, sending only non-blank numbers under a recognised type, with a reason whenever nothing is sent. Operators otherwise cannot trust "Success".

The click handler can end in several ways that the operator cannot tell apart. Once the process is accepted, it works out a mode, reads the numbers for the chosen file, and sends only if the row count is above zero. There is no branch for the other case, and the comment above that condition says so plainly: nothing is sent and no message is shown. On a page whose only job is to send, a click with no visible answer is a defect, because the natural response is to click again.

The mode has the opposite problem. Three separate comparisons turn SMS, EMAIL and BOTH into "1", "2" and "3", and any other text falls past all of them with the mode still empty. Nothing afterwards looks at that. If the type list shows something like "Select" and the file has numbers, the stored procedure is called with an empty action and the page then says "Success". What the procedure does with an empty action still has to be checked, but it is hardly a send the page can vouch for.

The third cause is in the messages themselves. DisplayError sets ShowError visible and DisplayMessage sets ShowMessage visible, and neither touches the other panel. Visibility set from code normally survives a postback through view state, so an error from the first click is probably still there when the second one succeeds. The operator then sees a refusal and "Success" together, with no clue which belongs to the latest click.

I clear both panels in Page_Load on every postback, not inside the two display methods. Making each display method hide the other panel would cure the contradictory pair, but "Success" would still be showing after the operator picks a different process, when no display method runs. Page_Load runs before change and click handlers, so a handler that has something to say still says it on clean panels. The first request keeps its current path, since the process list is filled in the other branch.

For the file I refuse any selected index of zero or below. An empty drop-down reports -1, which covers the page before any process has been picked. Index 0 rests on an assumption: the file list probably opens with a placeholder entry, as the process list does. That is worth confirming in the shared binding helper, because if the file list had no placeholder, its first real file would be refused.

I considered leaving the file case to the empty-result branch instead. A placeholder value would go into the File_Id condition and most likely match nothing, so the operator would get a message of sorts. It would be the wrong one, though, saying a file has no numbers when no file was chosen. Depending on the column type, placeholder text could even fail to convert in the database. Checking the selection first avoids the query and names the real omission.

For the mode I turn the three comparisons into one switch on the same upper-cased text. The codes stay as they are and matching still goes through ToUpper, so "Sms" and "SMS" both give "1". The gain is the default branch: text with no code is refused where it fails to match, before the phone numbers are read. Testing for an empty string further down would work too, but it would leave the rule for what counts as a type split over two places.

Counting rows is also too weak a test of whether there is anyone to send to. The lookup selects Phone_no from the master table with no condition on its content, so a customer with a null or blank number still yields a row. A file made up only of such customers passes the greater-than-zero check, goes to the procedure, and is reported as "Success". I therefore drop blank numbers before the count is taken, so the count means numbers that can be used.

Take a file whose lookup returns three rows holding "5550100", a database null and two spaces. Today the count is 3, all three rows go to the procedure, and the page says "Success". With the new check the last two rows are removed, the count is 1, one number is sent, and the message is the same. If the rows are only the null and the spaces, today's count of 2 still leads to "Success", while the new count of 0 leads to an error saying no phone numbers were found.

The blank check goes through Convert.ToString and Trim, which handles a text or numeric column alike and turns a database null into an empty string. I do this on the table and not in the SQL because a condition there would have to assume the column type, and the long query string is awkward enough already. The loop runs from the last row to the first, since removing rows while counting upwards would skip the neighbour of each removed one. The query selects Phone_no twice, so reading the first column is enough, and both columns stay in place for the table parameter.

I leave repeated numbers alone. Two master rows may share a number, and whether the second should get its own message is a question for whoever owns the procedure. Silently collapsing them would alter who receives what, which goes beyond reporting the outcome truthfully. The same caution applies to failures: an exception raised during the send keeps travelling as it does now, because turning it into a panel message would hide a database fault that somebody needs to see.

The process-change handler has a leftover of its own. When the selected value does not parse, it returns and leaves the previous process's files in the list, so the page offers files under no process at all. If the placeholder's value happens to be numeric, say "0", the parse succeeds and the handler goes on to work with pid 0, a process that probably has no tables. I test the index as well as the value and empty the file list before returning. The out variable is still definitely assigned afterwards, because the method only continues once the parse has run and succeeded.

The new state stays consistent with the new file check. Emptying the list brings its index to -1, so a later send cannot pick up a file from the old process, and choosing a real process goes on to the listing as before. The comment about silence when no rows match becomes false and has to be replaced, as does the one saying that other text leaves the mode empty.

Tests should pin down one message per click. An error followed by a valid send must leave only "Success" visible, and the reverse order must leave only the error. An unfilled file list, an unknown type and a file with only blank numbers should each show their own reason without the procedure being called. A mixed file should pass just its non-blank rows, with two blanks next to each other to guard the loop direction, and the three known types should still give "1", "2" and "3".

@@ -24,7 +24,13 @@
     DataSet dt = new DataSet();
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!this.Page.IsPostBack)
+        if (this.Page.IsPostBack)
+        {
+            // The panels keep their state between requests, so whatever an earlier click reported
+            // is hidden before the handlers of this one run.
+            ClearMessages();
+        }
+        else
         {
             // Runs only on the first request, so postbacks keep the user's choice; the query
             // limits the list to pid 1.
@@ -40,6 +46,14 @@
     {
         ShowError.Visible = true;
         ErrorMessage.Text = error;
+    }
+    // Hides both panels and empties their texts.
+    private void ClearMessages()
+    {
+        ShowError.Visible = false;
+        ErrorMessage.Text = string.Empty;
+        ShowMessage.Visible = false;
+        lblMessage.Text = string.Empty;
     }
     public void DisplayMessage(String message)
     {
@@ -63,30 +77,62 @@
             DisplayError("Kindly Select Process!!");
             return;
         }
+        // Index 0 is treated as the placeholder in the file list too, and an empty list has index
+        // -1, so neither counts as a file chosen.
+        if (ddlFile.SelectedIndex <= 0)
+        {
+            DisplayError("Kindly Select File!!");
+            return;
+        }
         // SMS maps to "1", EMAIL to "2" and BOTH to "3", matched case-insensitively through
-        // ToUpper; any other text leaves the mode empty.
-        if (ddlTransactionType.SelectedItem.Text.ToUpper() == "SMS")
+        // ToUpper; any other text has no mode code, so nothing is sent for it.
+        switch (ddlTransactionType.SelectedItem.Text.ToUpper())
         {
-            transactionMode = "1";
-        }
-        if (ddlTransactionType.SelectedItem.Text.ToUpper() == "EMAIL")
-        {
-            transactionMode = "2";
-        }
-        if (ddlTransactionType.SelectedItem.Text.ToUpper() == "BOTH")
-        {
-            transactionMode = "3";
+            case "SMS":
+                transactionMode = "1";
+                break;
+            case "EMAIL":
+                transactionMode = "2";
+                break;
+            case "BOTH":
+                transactionMode = "3";
+                break;
+            default:
+                DisplayError("Kindly Select Transaction Type!!");
+                return;
         }
 
         // Links master rows to the file through the campaign mapping; for pid 4 this reads
         // process_4_master, Campaign_4_Mapping and File_4_Master. Doubling single quotes keeps the
         // file id inside its quoted literal.
         DataTable DT1=FunctionClassObj.GetData("select Pm.Phone_no,Pm.Phone_no from process_" + pid + "_master pm JOIN Campaign_" + pid + "_Mapping Campaign_Mapping on pm.Master_Id = Campaign_Mapping.Customer_Id join File_" + pid + "_Master t1 ON t1.File_Id = Campaign_Mapping.File_Id where t1.File_Id='" + ddlFile.SelectedValue.Replace("'", "''") + "'");
-        // When no rows match, nothing is sent and no message is shown.
+        // Blank numbers are dropped first, so the count below covers only numbers that can be
+        // used.
+        RemoveBlankNumbers(DT1);
         if (DT1.Rows.Count > 0)
         {                     
             BulkInsert("usp_IxviNexBulkSMSEMAIL ", DT1, ddlprocess.SelectedValue.ToString(), transactionMode.ToString());
             DisplayMessage("Success");
+        }
+        else
+        {
+            // Nothing was sent, so the user is told why.
+            DisplayError("No Phone Numbers Found For Selected File!!");
+        }
+    }
+    // Removes the rows whose number is null, empty or only spaces. The columns stay as they are,
+    // because the table is passed on to the stored procedure.
+    private void RemoveBlankNumbers(DataTable numbers)
+    {
+        // Goes from the last row to the first, so a removal does not shift rows still to be
+        // checked.
+        for (int i = numbers.Rows.Count - 1; i >= 0; i--)
+        {
+            // Convert.ToString gives an empty string for a database null.
+            if (Convert.ToString(numbers.Rows[i][0]).Trim().Length == 0)
+            {
+                numbers.Rows.RemoveAt(i);
+            }
         }
     }
     public DataSet BulkInsert(string proc,DataTable st,string Pid,string Action)
@@ -129,8 +175,11 @@
     protected void ddlprocess_SelectedIndexChanged(object sender, EventArgs e)
     {
         int pid;
-        if (!int.TryParse(ddlprocess.SelectedValue, out pid))
+        // The placeholder at index 0 is no process, even if its value is a number. The files
+        // listed so far belong to the process chosen before, so the list is emptied.
+        if (ddlprocess.SelectedIndex <= 0 || !int.TryParse(ddlprocess.SelectedValue, out pid))
         {
+            ddlFile.Items.Clear();
             return;
         }
         // Lists only files that have at least one mapping row and are not marked for deletion,
